When loading an EvrakDizayn, an SqlException raised while the row is being read escapes as an exception. It also leaves the data reader open on the shared connection and transaction. Read-time SQL failures should be reported like failures of the select itself, and the reader and command should always be released.

Load already handles an SqlException from ExecuteReader: it disposes the command and returns a failed ResultInfo tagged "DB.SqlSelect". After that point there is no protection. Neither the call to sqlr.Read() nor the column reads that follow are covered. SQL Server can raise errors while rows stream back, such as conversion errors or a deadlock victim. When that happens the exception bypasses sqlr.Close(), sqlr.Dispose() and cmd.Dispose() entirely. The reader stays open on scn, so the next command on the same connection or transaction fails because a DataReader is still open. The same select can therefore fail in two different ways depending on when the server reports the error.

I want to wrap the read section in try/catch/finally. The catch returns the same ResultInfo(false,"DB.SqlSelect",oErr) that the ExecuteReader path already uses. The finally always closes and disposes the reader and disposes the command. I am not merging this into the existing ExecuteReader try block, because that block has to dispose the command without a reader that does not exist yet. Keeping the two stages separate matches the current structure. Other exceptions, such as IndexOutOfRangeException for a missing column, still propagate as they do today. The finally now closes the reader for them too.

One edge case is a failure that happens partway through filling the fields. Some members may already hold values from the row when the failed result comes back. That is acceptable because the result reports failure. The caller-visible change is in the loading constructor. It ignores Load's result, so a read-time SqlException no longer throws out of it. This is exactly how an ExecuteReader failure already behaves there. The success path still returns ResultInfo(true,"Data.Found") or ResultInfo(true,"Data.NotFound") as before. I also want the summary comment to describe the failure reporting.

For example, suppose the server chooses this select as a deadlock victim during Read. Today the SqlException escapes and scn keeps an open reader. With the change, Load returns a failed "DB.SqlSelect" result and the reader is closed, so a later command on scn runs normally. A test should pin down that a successful load still fills EvrakTaslak and that the connection stays usable after a failed load.

@@ -63,7 +63,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Load all info from database
+		/// Load all info from database.
+		/// Sql errors while selecting or reading are returned as DB.SqlSelect; the reader is always closed.
 		/// </summary>
 		private ResultInfo Load(SqlConnection scn,SqlTransaction trn,String SqlWhere,SqlParameter[] Parameters)
 		{
@@ -89,21 +90,31 @@
 			}
 
 			// Read the first record and fill current class
-			if (sqlr.Read()) 
+			try
 			{
-				strResult="Data.Found";
+				if (sqlr.Read()) 
+				{
+					strResult="Data.Found";
 
-				if(sqlr["DizaynKodu"] != System.DBNull.Value) m_strDizaynKodu=sqlr["DizaynKodu"].ToString();
-				if(sqlr["EvrakTip"] != System.DBNull.Value) m_strEvrakTip=sqlr["EvrakTip"].ToString();
-				if(sqlr["EvrakTaslak"] != System.DBNull.Value) m_strEvrakTaslak=sqlr["EvrakTaslak"].ToString();
+					if(sqlr["DizaynKodu"] != System.DBNull.Value) m_strDizaynKodu=sqlr["DizaynKodu"].ToString();
+					if(sqlr["EvrakTip"] != System.DBNull.Value) m_strEvrakTip=sqlr["EvrakTip"].ToString();
+					if(sqlr["EvrakTaslak"] != System.DBNull.Value) m_strEvrakTaslak=sqlr["EvrakTaslak"].ToString();
+				}
+				else
+				{
+					strResult="Data.NotFound";
+				}
 			}
-			else
+			catch (SqlException oErr)
 			{
-				strResult="Data.NotFound";
+				return new ResultInfo(false,"DB.SqlSelect",oErr);
 			}
-			sqlr.Close();
-			sqlr.Dispose();
-			cmd.Dispose();
+			finally
+			{
+				sqlr.Close();
+				sqlr.Dispose();
+				cmd.Dispose();
+			}
 
 			return new ResultInfo(true,strResult);
 		}//end of Load()
